The store tests spend most of their frames waiting for nothing. Opening the store always runs 300 frames for the opening fade, even when a test only changes reputation, events or item values and never looks at the screen. The phone dialling test likewise always runs 600 frames, however early the call connects.

Tests that only work on the store's state should start as soon as the store is usable. Tests that press buttons or look at screens must still get the whole fade. The dialling test should continue once its conversation is open, and should check that it is. No existing check may be weakened.

The cost sits in `OpenStore`. It starts the menu, loads the store scene and runs `wait 300` before handing back `PlayerStore.Instance`. The file's opening comment says every test but the last boots the store, so that wait is the hottest path in the class. Each test pays for it whether or not it has any use for it.

The comment above `OpenStore` gives the reason for the wait: the store needs time for its opening fade. A fade matters to a test that clicks a card, holds a button or reads a panel. It shouldn't matter to one that changes a faction standing and reads it back in the next statement. Those tests need the store's objects to exist, which is a much weaker requirement than a finished fade.

So I split the two needs. `OpenStore` becomes the cheap way in: it loads the scene, steps until the store is built, runs a few more frames and returns. `OpenStoreAfterFade` calls it and then issues the 300-frame wait. I make the cheap form the default because the tests that need the picture are the minority: the wanted-customer report, the ending screen, the two phone tests and the network upgrade purchase. Switching those five is less churn than renaming the call everywhere else.

I could simply lower 300 to a small number, but that swaps one guess for another, and a load that takes longer than the guess would give confusing null failures. Booting once and sharing the store between tests would save more, yet the comment inside `OpenStore` relies on every test getting clean singletons and a new data folder. Giving that up would let reputation and cash leak from test to test, so I keep one boot per test.

Being built needs a definition. I use the objects the tests reach for: the player store with its client data and network upgrades, the station with its event manager, the stock grid behind `EmporiumEntry`, and the store's UI manager. All of them have to be non-null. Polling stops at 300 frames, so a store that never gets there still returns, and the test that needs the missing piece fails on its own terms, as it would after the fixed wait.

Non-null isn't quite the same as initialised. Scene objects usually set their instance before their start-up code has run, and that code could overwrite a value a test has just written. That is why five more frames follow the poll. Five is a judgement, not something I can derive here. The tests that change stock and then wait a frame or two for deferred work are the ones to watch when the class is first run, since they probably rely on the scene ticking normally that early.

Take a state-only test, and suppose the store is built after 3 frames. Under the present lines it runs 300 frames before its first statement. Under the new ones it runs 3 plus 5, so 8. A test that goes through `OpenStoreAfterFade` runs 3, 5 and then 300, which makes 308. That is slightly more than today, and deliberately so: the fade gets its full allowance counted from a store that exists, so no input can arrive earlier in the fade than it does now.

The dialling test has a second fixed wait, `EngineHost.Frames(60 * 10)`, between the last digit and the first assertion. I replace it with the same polling helper and keep 600 as the ceiling. The condition is stricter than the two assertions that follow it: the current phone client must be the contact, `dialedBefore` must be set, and the phone dialogue must hold a conversation. Stopping on the client alone could leave the test in the middle of ringing, with nothing yet to click through.

Once the condition holds I still run `wait 60`, so the first line has time to appear before the click-through starts. If the conversation opens at frame 200, the test goes on after 260 frames instead of 600. If it never opens, it runs 600 and then 60, and the assertions fail, so a broken call costs a little more than before. The first line may still be writing itself out after 60 frames, in which case the first advance might only complete it. That would use up one step of the click-through and has to be confirmed against its limit.

There is also a gap in this test that I can close. After dialling, it checks the client and `dialedBefore`, but never that a conversation is open. The click-through that follows is meant to work on one, so an absent conversation ought to be named where it happens. I add `Assert.NotNull(talk.currentDialog)` right after the dialogue manager is fetched. The two existing assertions stay, and they now run after the settling frames, so a call that connects and drops at once is still caught.

Inside the polling condition I read `DialoguePhoneUIManager.Instance` afresh and check it for null, rather than fetching it before the wait. Today the test only touches that instance after 600 frames. If the object wakes only when the phone dialogue is first shown, an early fetch would store a null and break the test. The local `talk` is still fetched at the same point, after the call is up.

I leave shorter waits elsewhere alone, because polling for a value to disappear can accept a momentary state that a fixed wait would reject. The file's header comment has to name both ways of opening the store, and the comment on `OpenStore` must stop promising time for the fade. The existing assertions are what should pin this down: every test must pass with unchanged expected values, both alone and as part of the whole class. A state test that fails only with the shorter start would point to something missing from the definition of built, and that is where I would fix it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the store's law, faction and story rules inside the running game. Every test but the
- * last boots a fresh data folder at the menu through OpenStore, loads the store scene and then
+ * last boots a fresh data folder at the menu through OpenStore, or through OpenStoreAfterFade when
+ * it sends player input or looks at the screen, loads the store scene and then
  * works on its live state: PlayerStore, StoreStation, the static reputation, contraband, permit
  * and storyline helpers, and player commands. Item builds catalogue items with a fixed unit value,
  * so value-based rules can be checked with round numbers. Deferred work such as foreclosure,
@@ -17,15 +18,51 @@
 // Law, factions and story (J15-J22), run in the store the player reaches from the menu.
 public class LawStoryTests
 {
+    // Frames the store's opening fade is given; also the most that OpenStore waits for the store to be built.
+    const int FadeFrames = 300;
+
+    // Frames run once the store is built, so that the scene's own start-up code is past before a test
+    // changes any state.
+    const int SettleFrames = 5;
+
+    // Runs frames until the condition holds, and at most maxFrames of them. It does not fail by itself:
+    // the assertions that follow it tell what is missing.
+    static void StepUntil(Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) EngineHost.Frame();
+    }
+
+    // The store counts as built when every object the tests start from is there.
+    static bool StoreIsBuilt()
+    {
+        var store = PlayerStore.Instance;
+        var station = StoreStation.Instance;
+        var entry = EmporiumEntry.Instance;
+        return store != null && store.storeClientData != null && store.networkUpgrade != null
+            && station != null && station.storeEventManager != null
+            && entry != null && entry.invElement != null
+            && StoreUIManager.Instance != null;
+    }
+
+    // For tests that press buttons or look at a screen: the store with its opening fade over.
+    static PlayerStore OpenStoreAfterFade()
+    {
+        OpenStore();
+        GameRun.Run("wait " + FadeFrames);
+        return PlayerStore.Instance;
+    }
+
     // The menu holds what outlives it (NewGameData, CustomUIManager); the store is loaded from it, as the game
-    // does, and given time for its opening fade.
+    // does. The test starts as soon as the store is built, while the opening fade may still be running.
     static PlayerStore OpenStore()
     {
         // GameRun.Start clears the previous test's singletons and static data and makes a new
         // temporary data folder, so reputation, cash and events never carry over from one test to
         // the next.
         GameRun.Start(Scenes.Menu);
-        GameRun.Run("load " + Scenes.Store + "\nwait 300");
+        GameRun.Run("load " + Scenes.Store);
+        StepUntil(StoreIsBuilt, FadeFrames);
+        EngineHost.Frames(SettleFrames);
         return PlayerStore.Instance;
     }
 
@@ -85,7 +122,7 @@
     [Fact]
     public void ReportingAWantedCustomerPaysTheBountyOnceSecurityLeaves()
     {
-        PlayerStore store = OpenStore();
+        PlayerStore store = OpenStoreAfterFade();
         StoreClient bailey = StoreClientListWanted.CreateWanted1();
         store.currentClientInstance = StoreClientInstance.CreateClientInstance(bailey);
         int cash = store.playerCash;
@@ -250,7 +287,7 @@
     [Fact]
     public void GameOverShowsTheEndingScreen()
     {
-        PlayerStore store = OpenStore();
+        PlayerStore store = OpenStoreAfterFade();
         store.ExecuteGameOver("repo");
         // The ending panel is shown over several frames, so the check waits five; the reason text
         // carries the key built from "repo".
@@ -365,7 +402,7 @@
     [Fact]
     public void DiallingAContactOpensItsCall()
     {
-        PlayerStore store = OpenStore();
+        PlayerStore store = OpenStoreAfterFade();
         StorePhoneClient wild = StorePhoneClient.GetWildPhoneClient();
         wild.phoneState = StorePhoneClient.PhoneState.Regular;
         PhoneUIManager phone = PhoneUIManager.Instance;
@@ -373,12 +410,18 @@
         // Each digit character becomes its number by subtracting '0', so the contact is dialled
         // key by key as a player would.
         foreach (char d in StorePhoneClient.WILD_CLIENT_NUMBER.ToString()) phone.PressNumber(d - '0');
-        EngineHost.Frames(60 * 10);
+        // Dialling and ringing may take up to 600 frames; the test goes on once the conversation is
+        // open. The 60 frames after that let its first line appear, as after each step below.
+        StepUntil(() => phone.currentPhoneClient == wild && wild.dialedBefore
+            && DialoguePhoneUIManager.Instance != null
+            && DialoguePhoneUIManager.Instance.currentDialog != null, 60 * 10);
+        GameRun.Run("wait 60");
         Assert.Same(wild, phone.currentPhoneClient);
         Assert.True(wild.dialedBefore);
 
         // Clicking through to "end call" and past the goodbye closes the call and its bubbles.
         DialoguePhoneUIManager talk = DialoguePhoneUIManager.Instance;
+        Assert.NotNull(talk.currentDialog); // otherwise there is nothing to click through
         // The loop is capped at 40 steps; when the second choice bubble shows it is clicked,
         // otherwise the dialogue is advanced.
         for (int i = 0; i < 40 && talk.currentDialog != null; i++)
@@ -398,7 +441,7 @@
     [Fact]
     public void PhoneKeepsNineDigitsAndRefusesSilentOrUnknownNumbers()
     {
-        PlayerStore store = OpenStore();
+        PlayerStore store = OpenStoreAfterFade();
         PhoneUIManager phone = PhoneUIManager.Instance;
         phone.OpenUI();
         // Ten digits are pressed and the display keeps the last nine, so the leading 1 is dropped.
@@ -433,7 +476,7 @@
     [Fact]
     public void BuyingANetworkUpgradeSpendsFavorAndUnlocksIt()
     {
-        PlayerStore store = OpenStore();
+        PlayerStore store = OpenStoreAfterFade();
         store.wildFavor = 1000;
         // The cost is read before buying, because the favor check below compares against the
         // starting 1000.
